Handlers attached to a lifecycle moment can never be taken off again. Attaching with a unique key only allows swapping one handler for another, and attaching without a key leaves the handler, and everything it captures, in place for the life of the process. Code that needs a handler only for a while should be able to detach exactly the one it attached, with or without a key. Once detached, a handler must not run again, even if a notification is already under way. A handler that has since replaced it under the same key must be unaffected. Existing attach calls must keep working as they are.

AttachSingleEvent builds a local wrapper delegate, newAction, which forwards to the caller's action only when the moment matches, and subscribes that wrapper to MomentChanged. The caller passes in action but never receives newAction. Subtracting action from the event would therefore do nothing, because action itself was never subscribed. That is the root of the problem: the only object that could undo the subscription is lost when the method returns.

With a unique key there is half a way out. The wrapper is stored in _handlers under the moment and the key, and a later attach with the same pair finds it and unsubscribes it. That path always subscribes a new wrapper in its place, though, so the best a caller can do is attach a handler that does nothing. Without a key even that is missing, and the comment in AttachEvent says plainly that nothing can remove the handler later.

The need is real elsewhere in the program. WebSessionManager and CalvanexClientModuleFactory both add and remove their own handlers directly on MomentChanged, which gives them removal but means they go without the moment filter and the immediate run that the attach methods provide. A class that wants both the filter and a limited lifetime has no good choice today.

I want each attach call to return an IDisposable that detaches the handler it attached. One alternative is a detach method taking a moment and a unique key, but that does nothing for AttachEvent, which has no key. Another is a detach method taking the original action, but then I would have to record every unkeyed wrapper by its action, and it would be unclear which one to drop if the same action is attached twice. A returned object identifies one registration exactly and covers both methods with one mechanism.

The natural shape is a private nested class, Registration, that takes over the wrapper's job. It holds the HandlersKey and the action, its Handle method does the moment comparison, and Dispose undoes the subscription. Subscribing registration.Handle and later subtracting it works, because two delegates made from the same method on the same object compare equal. The dictionary then stores Registration objects instead of raw delegates, so its declaration and its construction in the static constructor change together.

Take an unkeyed handler attached twice for HttpApplicationBeginRequest with the same action. Under the present lines, two wrappers are subscribed, the action runs twice each time that moment is announced, and that cannot be changed afterwards. With the new code the two calls return two different Registration objects. Disposing the first leaves the second subscribed, so the next announcement runs the action once. Disposing the second as well brings it to zero.

The keyed case needs more care. Suppose a caller attaches under the key "a" and gets a first registration, and then another attach for the same moment and "a" replaces it with a second. If the first one is disposed late, removing the dictionary entry blindly would drop the second registration's entry while its handler stayed subscribed. A third attach under "a" would then find nothing to unsubscribe, and two handlers would run. So Dispose removes the entry only when the stored registration is the object being disposed. Unkeyed registrations are never stored, so they skip the lookup entirely.

Detaching in the middle of a notification is the other subtle case. Raising an event calls the delegates in the list as it stood when the call began, so unsubscribing a handler during the loop does not stop it from being called later in the same loop. An earlier handler that disposes a later one would still see it run once more, which is surprising after an explicit detach. Registration therefore keeps a _detached flag, and Handle checks it before forwarding. Replacement by key does not set this flag: it only unsubscribes the old registration, just as it unsubscribes the old wrapper now, so replacing a handler behaves as before.

Disposing twice should be harmless, and it is without a separate guard. Subtracting a delegate that is no longer subscribed has no effect, and the dictionary check no longer matches once the entry is gone or belongs to someone else. Disposal also releases what the handler holds: after it, neither the event nor _handlers refers to the registration, so the action and anything it captured can be collected once the caller lets go of the object.

The immediate run stays where it is. When the moment is already current, AttachSingleEvent still calls the action before returning, so an action cannot use the returned object during that first run, simply because the caller does not have it yet. If the action throws at that point, the handler remains subscribed as it does now and the caller gets no object back. I leave that alone, since unsubscribing on failure would alter what existing callers get.

Changing the return type from void to IDisposable keeps the existing calls compiling. Initilalizer calls AttachSingleEvent as a plain statement, and ignoring the result there means the handler stays attached, exactly as today. One limit remains: _handlers is an ordinary Dictionary written without a lock, and Dispose becomes one more place that writes to it. Attaching already carries that restriction, so detaching from several threads at once needs the same care, and I do not take on synchronisation here.

A test should pin down that a disposed unkeyed handler does not run when its moment next comes round, while a second one attached with the same action still does. It should also dispose a replaced keyed registration, attach a third under the same key, and check that only the third runs. A further case has one handler dispose a later one during the same notification and expects the later one to stay silent. Finally, disposing twice should not throw. Because the state is static, each test should dispose what it attaches, which is now possible.

@@ -3,7 +3,8 @@
  * particular stage. The Notify methods move CurrentMoment forward and raise MomentChanged only
  * when the moment actually changes. Handlers are wrapped so that each fires only for its own
  * moment, and one attached for a moment that is already current also runs at once. A non-null
- * unique key lets a later registration replace an earlier one for the same moment.
+ * unique key lets a later registration replace an earlier one for the same moment. Each attach
+ * call returns an object that detaches its handler when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// Holds only the handlers registered with a unique key, so they can be detached when
         /// replaced.
         /// </summary>
-        private static IDictionary<HandlersKey, Action<LifeCycleMoment>> _handlers;
+        private static IDictionary<HandlersKey, Registration> _handlers;
 
         #endregion Field(s)
 
@@ -26,7 +27,7 @@
 
         static LifeCycleMonitor()
         {
-            _handlers = new Dictionary<HandlersKey, Action<LifeCycleMoment>>();
+            _handlers = new Dictionary<HandlersKey, Registration>();
         }
 
         #endregion Constructor(s)
@@ -62,48 +63,43 @@
             }
         }
 
-        internal static void AttachSingleEvent(LifeCycleMoment moment, object uniqueKey, Action<LifeCycleMoment> action)
+        /// <returns>
+        /// An object that detaches the handler when disposed. Callers that never detach can ignore
+        /// it.
+        /// </returns>
+        internal static IDisposable AttachSingleEvent(LifeCycleMoment moment, object uniqueKey, Action<LifeCycleMoment> action)
         {
-            // Every moment change reaches the wrapper, but the wrapper forwards only the moment it
-            // was registered for.
-            var newAction =
-                new Action<LifeCycleMoment>
-                (
-                    m =>
-                    {
-                        if (m == moment)
-                        {
-                            action(moment);
-                        }
-                    }
-                );
+            HandlersKey key = new HandlersKey { Moment = moment, UniqueKey = uniqueKey };
+            var registration = new Registration(key, action);
 
             if (uniqueKey != null)
             {
-                HandlersKey key = new HandlersKey { Moment = moment, UniqueKey = uniqueKey };
-                Action<LifeCycleMoment> oldAction;
-                // The earlier wrapper for the same moment and key is unsubscribed before the new
-                // one is stored.
-                if (_handlers.TryGetValue(key, out oldAction))
+                Registration oldRegistration;
+                // The earlier registration for the same moment and key is unsubscribed before the
+                // new one is stored.
+                if (_handlers.TryGetValue(key, out oldRegistration))
                 {
-                    MomentChanged -= oldAction;
+                    MomentChanged -= oldRegistration.Handle;
                 }
-                _handlers[key] = newAction;
+                _handlers[key] = registration;
             }
 
-            MomentChanged += newAction;
+            MomentChanged += registration.Handle;
             // Runs at once when the moment has already been reached, so late registrations are not
             // missed.
             if (moment == CurrentMoment)
             {
                 action(moment);
             }
+
+            return registration;
         }
 
-        internal static void AttachEvent(LifeCycleMoment moment, Action<LifeCycleMoment> action)
+        internal static IDisposable AttachEvent(LifeCycleMoment moment, Action<LifeCycleMoment> action)
         {
-            // With no unique key, each call adds another handler, and nothing can remove it later.
-            AttachSingleEvent(moment, null, action);
+            // With no unique key, each call adds another handler, which stays until the returned
+            // object is disposed.
+            return AttachSingleEvent(moment, null, action);
         }
 
         internal static void NotifyModuleRun()
@@ -136,5 +132,44 @@
             public object UniqueKey;
             public LifeCycleMoment Moment;
         }
+
+        /// <summary>
+        /// One attached handler. Disposing it detaches the handler.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly HandlersKey _key;
+            private readonly Action<LifeCycleMoment> _action;
+            private bool _detached;
+
+            public Registration(HandlersKey key, Action<LifeCycleMoment> action)
+            {
+                _key = key;
+                _action = action;
+            }
+
+            public void Handle(LifeCycleMoment moment)
+            {
+                // Every moment change arrives here, but only the registered moment is forwarded.
+                // The flag covers a handler detached while a notification is already under way.
+                if (!_detached && moment == _key.Moment)
+                {
+                    _action(moment);
+                }
+            }
+
+            public void Dispose()
+            {
+                _detached = true;
+                MomentChanged -= Handle;
+
+                // A later registration may have taken over the key, and its entry must stay.
+                Registration current;
+                if (_key.UniqueKey != null && _handlers.TryGetValue(_key, out current) && current == this)
+                {
+                    _handlers.Remove(_key);
+                }
+            }
+        }
     }
 }
